Sending a list of commands to the serial device is all or nothing for the caller: one task, which completes without a value. While a long S-Record list goes out, a screen can show neither how far it has got nor let the user stop.

It should be possible to send such a list in consecutive portions of a chosen size, in the original order, with the running number of sent commands reported after each portion, and cancellation honoured between portions but never inside one. A portion size below one must be rejected. Existing service implementations and callers must keep working unchanged.

SendCommandToSerialDeviceAsync takes a List<IRecordCmd> and returns a plain Task. Its own summary says that the task completes without a result value. So a caller learns exactly two things: that sending has started and that it has finished or failed. For a handful of commands that is enough. GetSRecordCommand_2_2, however, turns a whole list of SRecordFormatted into commands, and a firmware image probably yields a great many of them. That is where a user waits and where the lack of any intermediate signal hurts most.

Take a list of 250 commands. With the present signature the caller makes one call and awaits one completion; between the two it knows nothing, and there is no parameter through which it could ask to stop. What I want is for the same list, with a portion size of 100, to go out as three sends of 100, 100 and 50, with the numbers 100, 200 and 250 reported after them. A progress bar can be driven from that directly, because the caller owns the list and already knows the total.

The obvious route would be to add a progress parameter and a token to the interface member itself. I reject that, because UsbBlueSeriesSerialDeviceService and UsbMicroChipUsbSerialDeviceService both implement this interface, and any new or altered member would stop them compiling until each is changed too. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I do not know that the project targets one. An extension method over the interface has neither problem: it works for every implementation and asks nothing of them.

So I put a static class, UsbBlueSeriesSerialDeviceServiceExtensions, beside the interface, with one method, SendCommandsInPortionsAsync. It loops over the list, takes the next stretch with GetRange, awaits the existing send for it, and then reports the running count. Order is kept, since each portion starts where the last one ended and is awaited before the next is taken. I give it a distinct name rather than overloading the existing one, so that nobody switches from one send to several just by adding an argument.

I split the finished command list and not the S-Records. Calling GetSRecordCommand_2_2 once per slice of records would also give portions, but the builder may well number packets or add something at the ends of the list, and slicing its input could change what reaches the device. Slicing its output leaves every command object as it was built. The count reported is therefore a count of commands, not of S-Records, and the documentation should say so.

Cancellation needs care, because this is a device being written to. The token is checked only before a portion is taken, so a portion in flight always runs to its end. If the user cancels while the second hundred of the 250 is going out, that hundred completes, 200 is reported, and the check before the third portion throws OperationCanceledException. I prefer the exception to a quiet return: a half-sent image must not look like success to a caller who forgets to compare numbers. What to do with the device afterwards stays the caller's decision.

The edges are few. A portion size of 0 would make the loop spin forever without advancing, and a negative one would make GetRange fail obscurely, so anything below 1 raises ArgumentOutOfRangeException, which surfaces when the task is awaited. An empty list sends nothing and reports nothing. A size larger than the list gives a single send and a single report. I compute the portion's length before the send and add that value, instead of reading the portion's Count afterwards, so that an implementation which consumes its argument cannot upset the position.

One assumption still has to be checked against both implementations: that several consecutive sends are equivalent to one longer send. If an implementation resets the port or keeps some state per call, portions could behave differently on the wire. That risk falls only on callers who choose the new method, since the existing member keeps its signature. A related hazard is the gap between portions, when nothing stops other code from using the same SerialPort. I cannot prevent that from an extension method, so I state it in the remarks on SerialPort.

Progress and token are both optional, so a caller can take only one of them. IProgress<int> lives in System, which is already imported; CancellationToken needs System.Threading. The remarks on the interface, on GetSRecordCommand_2_2 and on the send member should point to the new method, because an extension is easy to miss when reading the interface.

A test can use a fake service that records the lists it receives. With five commands and a size of 2 it should see portions of 2, 2 and 1 in the original order, with reports of 2, 4 and 5. A token cancelled from inside the second send should leave exactly two recorded portions and an OperationCanceledException. A size of 0 should fail before any send, and a send that throws should pass its exception on without a report for that portion. The progress receiver in the test should be a direct IProgress<int> implementation, since Progress<int> posts its callbacks and their timing would make the assertions unreliable.

@@ -7,16 +7,25 @@
     using DraveLio.Interfaces.V1.H42Device;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     ///     Интерфейс <see cref="IUsbBlueSeriesSerialDeviceService" />
     /// </summary>
+    /// <remarks>
+    ///     Отправка длинного списка команд частями доступна для любой реализации через
+    ///     <see cref="UsbBlueSeriesSerialDeviceServiceExtensions" />
+    /// </remarks>
     public interface IUsbBlueSeriesSerialDeviceService
     {
         /// <summary>
         ///     Последовательный порт
         /// </summary>
+        /// <remarks>
+        ///     При отправке команд частями порт не следует использовать для других обменов до
+        ///     завершения всей отправки, в том числе в промежутках между частями
+        /// </remarks>
         BrarerixSerialPort SerialPort { get; }
 
         /// <summary>
@@ -64,6 +73,10 @@
         ///     Получение списка команд для выполнения шага «Отправка строк S-Record»
         /// </summary>
         /// <returns>Получить список команд для выполнения шага «Отправка строк S-Record»</returns>
+        /// <remarks>
+        ///     Готовый список можно отправить частями с уведомлением о ходе выполнения:
+        ///     <see cref="UsbBlueSeriesSerialDeviceServiceExtensions.SendCommandsInPortionsAsync" />
+        /// </remarks>
         List<IRecordCmd> GetSRecordCommand_2_2(List<SRecordFormatted> sRecords);
 
         /// <summary>
@@ -82,11 +95,53 @@
 
         /// <summary>
         /// Sends the given list as built by the Get*Command methods; the task completes without a
-        /// result value.
+        /// result value. For intermediate progress and cancellation see
+        /// <see cref="UsbBlueSeriesSerialDeviceServiceExtensions.SendCommandsInPortionsAsync" />.
         /// </summary>
         Task
 
             SendCommandToSerialDeviceAsync(
                 List<IRecordCmd> commandsList);
     }
+
+    /// <summary>
+    ///     Методы расширения для <see cref="IUsbBlueSeriesSerialDeviceService" />
+    /// </summary>
+    public static class UsbBlueSeriesSerialDeviceServiceExtensions
+    {
+        /// <summary>
+        ///     Отправка списка команд последовательными частями в исходном порядке
+        /// </summary>
+        /// <param name="service">Сервис, через который отправляются команды</param>
+        /// <param name="commandsList">Полный список команд</param>
+        /// <param name="portionSize">Наибольшее число команд в одной части, не меньше 1</param>
+        /// <param name="progress">Получает общее число отправленных команд после каждой части</param>
+        /// <param name="cancellationToken">
+        ///     Отмена проверяется только перед очередной частью; начатая часть отправляется до конца
+        /// </param>
+        public static async Task SendCommandsInPortionsAsync(
+            this IUsbBlueSeriesSerialDeviceService service,
+            List<IRecordCmd> commandsList,
+            int portionSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (portionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portionSize));
+            }
+
+            var sentCount = 0;
+            while (sentCount < commandsList.Count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var count = Math.Min(portionSize, commandsList.Count - sentCount);
+                await service.SendCommandToSerialDeviceAsync(commandsList.GetRange(sentCount, count));
+
+                sentCount += count;
+                progress?.Report(sentCount);
+            }
+        }
+    }
 }
